The visual-state attached properties on StudioWindowStateManager lose their value when they are set before the control has loaded. The property then holds the state name, but the control appears in its default visual state. Setting the same name again does not help, because the value has not changed. This affects the activity window mode and state, section content, connection center, palette and ribbon properties alike. A state set before loading should take effect when the control loads, using the value the property holds at that moment. Requests that already work must behave as they do now.

All six attached properties react to a change in the same way: a lambda in the PropertyMetadata passes the target, cast to Control, and the new string to VisualStateManager.GoToState with transitions enabled. The bool that GoToState returns is discarded. That is fine when the control has its template, because then the only reason for false is a name the template does not define.

There is a second reason for false, though. GoToState looks for visual state groups in the root of the control's template, and a control that has only just been constructed has no such root yet. WPF normally builds the template during the first measure, whereas attached properties set in markup or in a constructor are assigned before that. In that window GoToState finds nothing, returns false, and the lambda drops the request.

The loss is lasting because the dependency property keeps the value. WPF runs a changed callback only when the effective value changes, so assigning the same name after the control is shown does nothing. The property and the control then disagree until somebody sets a different name. These properties probably are set from markup in several places, which is exactly the early case.

Take a control whose template defines a state called Collapsed, with RibbonState set to "Collapsed" before the control is shown. Under the present lambda, GoToState returns false, nothing else happens, and the control opens in its default look while the property reads "Collapsed". With the new callback, the first GoToState still returns false, but IsLoaded is also false, so a Loaded handler is attached. When Loaded fires, the handler reads "Collapsed" from the property and requests it again, this time against a real template.

The retry is tied to the combination of a false result and a control that is not loaded. If GoToState succeeds, nothing more is needed, even on a control that is not loaded but already has its template. If it fails on a loaded control, I treat the name as unknown, as happens now. For example, "NoSuchState" on a loaded control with a template gives one failed call before and after the change. On a control that is not loaded, the same name costs one extra failed call and still leaves the control's state alone.

I considered calling ApplyTemplate directly in the callback instead of waiting. While markup is being read, the style that supplies the template may not be in place yet, so that call could find nothing to build, or build a template that is about to be replaced. Waiting for Loaded avoids forcing that work early. Inside the Loaded handler the call is reasonable, and it matters there: a collapsed control is skipped by measure, so it can be loaded and still have no template. When the template already exists, ApplyTemplate does nothing.

The handler reads the property when it runs and does not capture the string from the original change. If ActivityWindowMode goes from "A" to "B" before loading, two handlers are attached, and both request "B". The second request finds the control already in that state, so it is harmless. Capturing the strings would first move the control to "A" and then to "B", which could start a transition nobody wants.

A single handler that replays all six properties in a fixed order would avoid the duplicate handlers, but it would lose information. If two of these properties name states in the same visual state group, the last request should win, and a fixed order could reverse that. One handler per failed request runs in the order in which the requests were made, so the last failed request for a shared group is also the last to be replayed. The handler removes itself first, so unloading and reloading the control later does not replay old requests. It is attached to the control it refers to, so it does not keep that control alive from elsewhere.

Clearing a property needs some care. The new value is then null, and the immediate call still hands that null to GoToState exactly as today, so I do not alter what happens at that point. However, an earlier failed request may already have attached a handler, which would later read null from the property. No state is named in that case, so the handler skips the request and does not introduce a new exception during loading. A target that is not a Control also still reaches GoToState as null before the code touches IsLoaded.

I keep transitions enabled for the delayed request. Every property already asks for them, and a delayed request should mean the same as an immediate one. The visible consequence is that a template with transitions defined may animate from its default look as the control appears. Opening without animation would be a separate decision about how these windows should look.

Since the six callbacks differ only in which property they belong to, and the event arguments carry that property, one shared method is enough. Repeating the retry in six lambdas would invite them to drift apart. The comment in SetActivityWindowState also has to change, because it says the result of GoToState is ignored, and that is no longer true. The property names, types and null defaults stay as they are.

A test should build a control with a small template that has two named states, set a property before showing it, and check the current state of the group after Loaded. It should do this for each of the six properties, since each registration has to use the shared callback. Further cases are two different values before loading, where the last must win; a collapsed control; a value cleared before loading; and an unknown name, which must leave the default state. A last case should set a value on a loaded control and confirm that the state changes immediately.

@@ -13,7 +13,51 @@
         /// </summary>
         public static readonly DependencyProperty ActivityWindowModeProperty = DependencyProperty.RegisterAttached(
             "ActivityWindowMode", typeof(string), typeof(StudioWindowStateManager), 
-            new PropertyMetadata((s, e) => VisualStateManager.GoToState(s as Control, (string) e.NewValue, true)));
+            new PropertyMetadata(OnVisualStateChanged));
+
+        /// <summary>
+        /// Moves a control to the visual state named by the new value of an attached property.
+        /// A state that cannot be entered before the control has loaded is requested again on load.
+        /// </summary>
+        /// <param name="s">The control the attached property was set on.</param>
+        /// <param name="e">The change of the attached property.</param>
+        private static void OnVisualStateChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
+        {
+            var control = s as Control;
+            bool entered = VisualStateManager.GoToState(control, (string)e.NewValue, true);
+
+            // Without a template there are no visual states, and GoToState returns false for every
+            // name. On a loaded control, false is taken to mean that the name is unknown.
+            if (!entered && !control.IsLoaded)
+            {
+                RequestStateOnLoaded(control, e.Property);
+            }
+        }
+
+        /// <summary>
+        /// Requests the visual state held by an attached property once, when the control loads.
+        /// </summary>
+        /// <param name="control">The control that has not loaded yet.</param>
+        /// <param name="property">The attached property that names the visual state.</param>
+        private static void RequestStateOnLoaded(Control control, DependencyProperty property)
+        {
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (sender, args) =>
+            {
+                control.Loaded -= onLoaded;
+
+                // A collapsed control is not measured, so its template may still be missing here.
+                control.ApplyTemplate();
+
+                // The value may have changed since the request failed. Only the current one counts.
+                var state = (string)control.GetValue(property);
+                if (state != null)
+                {
+                    VisualStateManager.GoToState(control, state, true);
+                }
+            };
+            control.Loaded += onLoaded;
+        }
 
         /// <summary>
         /// Gets the current Activity Window mode.
@@ -43,7 +87,7 @@
         /// </summary>
         public static readonly DependencyProperty ActivityWindowStateProperty = DependencyProperty.RegisterAttached(
             "ActivityWindowState", typeof(string), typeof(StudioWindowStateManager),
-            new PropertyMetadata((s, e) => VisualStateManager.GoToState(s as Control, (string)e.NewValue, true)));
+            new PropertyMetadata(OnVisualStateChanged));
 
         /// <summary>
         /// Gets the current Activity Window state.
@@ -64,9 +108,10 @@
         /// <param name="value">The new Activity Window state.</param>
         public static void SetActivityWindowState(DependencyObject obj, string value)
         {
-            // The value must name a visual state in the control's template. GoToState returns
-            // false for an unknown name and the result is ignored, so the control keeps its
-            // current state.
+            // The value must name a visual state in the control's template. For an unknown name
+            // GoToState returns false and the control keeps its current state. Before the control
+            // has loaded, false can also mean that the template does not exist yet, so the state
+            // is requested once more when the control loads.
             obj.SetValue(ActivityWindowStateProperty, value);
         }
 
@@ -75,7 +120,7 @@
         /// </summary>
         public static readonly DependencyProperty SectionContentProperty = DependencyProperty.RegisterAttached(
             "SectionContent", typeof(string), typeof(StudioWindowStateManager),
-            new PropertyMetadata((s, e) => VisualStateManager.GoToState(s as Control, (string)e.NewValue, true)));
+            new PropertyMetadata(OnVisualStateChanged));
 
         /// <summary>
         /// Gets the current section content state.
@@ -104,7 +149,7 @@
         /// </summary>
         public static readonly DependencyProperty ConnectionCenterStateProperty = DependencyProperty.RegisterAttached(
             "ConnectionCenterState", typeof(string), typeof(StudioWindowStateManager),
-            new PropertyMetadata((s, e) => VisualStateManager.GoToState(s as Control, (string)e.NewValue, true)));
+            new PropertyMetadata(OnVisualStateChanged));
 
         /// <summary>
         /// Gets the current connection center state.
@@ -133,7 +178,7 @@
         /// </summary>
         public static readonly DependencyProperty PaletteStateExpandedCollapsedProperty = DependencyProperty.RegisterAttached(
             "PaletteStateExpandedCollapsed", typeof(string), typeof(StudioWindowStateManager),
-            new PropertyMetadata((s, e) => VisualStateManager.GoToState(s as Control, (string)e.NewValue, true)));
+            new PropertyMetadata(OnVisualStateChanged));
 
         /// <summary>
         /// Gets the current palette state.
@@ -162,7 +207,7 @@
         /// </summary>
         public static readonly DependencyProperty RibbonStateProperty = DependencyProperty.RegisterAttached(
             "RibbonState", typeof(string), typeof(StudioWindowStateManager),
-            new PropertyMetadata((s, e) => VisualStateManager.GoToState(s as Control, (string)e.NewValue, true)));
+            new PropertyMetadata(OnVisualStateChanged));
 
         /// <summary>
         /// Gets the current ribbon state.
